In the dialog for choosing a single Kreditnehmer, the list can only be narrowed by number and by name. Entries also carry a KreditnehmerArt, and the import uses number and Art together to find the record. If several entries share a number, no filter separates them, and the wrong one is easily picked.

The dialog's view model should also support narrowing by Art, combined with the two text filters. It should offer the Arten that occur in the list, and a single action that clears all filters. Without an Art chosen, filtering must behave as it does today. Adding the controls to the window is a separate step.

The handler in the constructor recomputes EntsprichtFilter for every entry when NummerFilter or NameFilter changes. The expression has exactly two parts, a substring test on KreditnehmerNummer and a lower-cased substring test on Name. KreditnehmerArt never enters it, so however precisely someone types, two entries that differ only in their Art always pass or fail together.

That matters because the Art is part of what identifies the choice. The import command takes the selected entry and looks up the record by KreditnehmerArt and KreditnehmerNr together. Picking the right number with the wrong Art therefore leads to a different record, or to none at all. The list is the place where this decision is made, so it should help to make it.

Take three entries: number "100" with Art 2, number "100" with Art 1, and number "2100" with Art 1. With NummerFilter "100" all three match today, since "2100" contains "100" as well, and nothing typed into the number field can keep only one of the two "100" entries. With an additional Art filter of 1, the first entry drops out and "100" with Art 1 and "2100" with Art 1 remain. With the Art filter at 2, only the first entry is left.

I considered letting the number field accept something like a number followed by an Art. It would need no new control, but it invents a syntax that people have to be told about, and it gives a special meaning to characters that are plain search text today. A separate nullable property, ArtFilter, is clearer. It also fits the existing pattern of one notifying property per filter, with the constructor's handler reacting to its name.

Null has to mean that no Art is chosen. An int with a reserved value such as 0 would be shorter, but I don't know that 0 can never be a real Art, so int? is the safe choice. The comparison is equality rather than a substring test, because Art is a number: with text matching, 1 would also find 11. While ArtFilter is null, the new term is true for every entry and the result of the whole expression is exactly the result of the two text terms, so existing use of the dialog sees no difference.

The handler's condition has to react to the new property name too, otherwise setting the Art would raise a notification and leave all flags as they are. Going through the same branch has a second benefit. The check on SelectedKreditnehmer that follows the recomputation applies to the Art as well, so a selected "100" with Art 2 does not stay selected once the filter is set to 1. A hidden selection that could still be confirmed would be worse than having no filter.

For the choice itself, the view needs to know which Arten exist. A fixed set of numbers in the view model would be a guess, so KreditnehmerArten derives the distinct values from KreditnehmerListe and sorts them ascending; the three example entries give 1 and 2. I compute it on reading and not in the constructor, because the constructor takes no parameters and the list is a settable property that is only assigned afterwards. Reading it before the list is assigned would fail, but a window binds only to a finished view model, so I document that and leave it. It deliberately ignores the current filters: offering only the Arten still matching would make it impossible to switch directly from 1 to 2.

Clearing needs some thought as well. A selection control filled with plain numbers has no natural entry for "none", so once an Art is chosen there may be no way back to null. I could put a null into KreditnehmerArten, but WPF selectors treat a null item as no selection, which tends to be awkward. A command is simpler, and with three filters it is more useful if it resets all of them. FilterZurücksetzenCommand sets the three properties to null using the same ActionCommand style as CloseWindowCommand. Each step only loosens the filter, so an entry that matched before still matches in between, and a valid selection survives the reset.

The recomputation can run up to three times during a reset. It is a simple pass over the entries, so I don't think a way to suspend the handler is worth its extra state. The comment at the top of the file speaks of either filter text and of a filter being typed, and both phrases become too narrow, so I adjust them together with the comment inside the handler.

A test should pin down that ArtFilter 1 combined with NummerFilter "100" keeps only the two entries with Art 1, that a selected entry with Art 2 is dropped at that moment, and that ArtFilter null gives the same flags as the text filters alone. It should also check that KreditnehmerArten contains each value once and stays complete under an active filter, and that the reset makes every entry match again while keeping a selection that matched. The window itself still has to bind a control and a button to these members, which belongs in its own step.

@@ -2,10 +2,10 @@
  * Builds a selectable, filterable list of KreditnehmerNummer/KreditnehmerArt/Name entries for a
  * modal window, loaded either from an ImportContainerList or from the temporary database. A
  * private constructor registers a PropertyChanged handler on the view model itself. When
- * SelectedKreditnehmer changes, the handler moves the IsSelected flags. When either filter text
- * changes, it recomputes every entry's EntsprichtFilter and drops a selection that no longer
- * matches. Both factories create entries with EntsprichtFilter true, so every entry counts as
- * matching until a filter is typed.
+ * SelectedKreditnehmer changes, the handler moves the IsSelected flags. When one of the filters
+ * (number, name or KreditnehmerArt) changes, it recomputes every entry's EntsprichtFilter and
+ * drops a selection that no longer matches. Both factories create entries with EntsprichtFilter
+ * true, so every entry counts as matching until a filter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,11 @@
     {
         public ICommand CloseWindowCommand { get; set; }
 
+        /// <summary>
+        /// Clears the number, name and KreditnehmerArt filters, so that every entry matches again.
+        /// </summary>
+        public ICommand FilterZurücksetzenCommand { get; set; }
+
         private ImportEinzelnenKreditnehmerWindowViewModel()
         {
             PropertyChanged += (sender, args) =>
@@ -96,22 +101,33 @@
                     // the one selected instance is marked; a null selection clears every flag.
                     KreditnehmerListe.ForEach(k => k.IsSelected = k == SelectedKreditnehmer);
                 }
-                if (args.PropertyName == nameof(NummerFilter) || args.PropertyName == nameof(NameFilter))
+                if (args.PropertyName == nameof(NummerFilter) || args.PropertyName == nameof(NameFilter) ||
+                    args.PropertyName == nameof(ArtFilter))
                 {
                     // An empty or null filter accepts everything. The number filter is a
                     // case-sensitive substring test, while the name filter is lower-cased on both
                     // sides. Example: NummerFilter "12" matches "0123" but not "0213", and
-                    // NameFilter "MEIER" matches "Meier GmbH".
+                    // NameFilter "MEIER" matches "Meier GmbH". The kind must be equal, so
+                    // ArtFilter 1 does not match kind 11.
                     KreditnehmerListe.ForEach(k =>
                         k.EntsprichtFilter = 
                             (string.IsNullOrEmpty(NummerFilter) || k.KreditnehmerNummer.Contains(NummerFilter)) &&
-                            (string.IsNullOrEmpty(NameFilter) || k.Name.ToLower().Contains(NameFilter.ToLower())));
+                            (string.IsNullOrEmpty(NameFilter) || k.Name.ToLower().Contains(NameFilter.ToLower())) &&
+                            (ArtFilter == null || k.KreditnehmerArt == ArtFilter.Value));
                     // Setting null raises PropertyChanged again, which re-enters this handler and
                     // clears the IsSelected flags.
                     if (SelectedKreditnehmer != null && !SelectedKreditnehmer.EntsprichtFilter)
                         SelectedKreditnehmer = null;
                 }
             };
+
+            // Every step only loosens the filter, so a selection that matches now is kept.
+            FilterZurücksetzenCommand = new ActionCommand(o =>
+            {
+                NummerFilter = null;
+                NameFilter = null;
+                ArtFilter = null;
+            });
 
             // The command parameter must be the Window; any other parameter leaves the window
             // open.
@@ -169,6 +185,14 @@
 
         public ObservableCollection<EinzelnerKreditnehmerViewModel> KreditnehmerListe { get; set; }
 
+        /// <summary>
+        /// The kinds that occur in KreditnehmerListe, each once and ascending, as choices for
+        /// ArtFilter. The current filters are ignored, so it is possible to switch directly from
+        /// one kind to another. KreditnehmerListe must be set before this is read.
+        /// </summary>
+        public List<int> KreditnehmerArten =>
+            KreditnehmerListe.Select(k => k.KreditnehmerArt).Distinct().OrderBy(a => a).ToList();
+
         private EinzelnerKreditnehmerViewModel _selectedKreditnehmer;
 
         public EinzelnerKreditnehmerViewModel SelectedKreditnehmer
@@ -191,6 +215,22 @@
             {
                 if (value == _nummerFilter) return;
                 _nummerFilter = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int? _artFilter;
+
+        /// <summary>
+        /// Only entries of this KreditnehmerArt match; null accepts every kind.
+        /// </summary>
+        public int? ArtFilter
+        {
+            get => _artFilter;
+            set
+            {
+                if (value == _artFilter) return;
+                _artFilter = value;
                 OnPropertyChanged();
             }
         }
